Waiting for a state code can only be limited by a number of rounds, and the wait gives up at round 100 however large the requested count is. Code that has a time budget therefore cannot spend it here: it gets a short wait of unpredictable length and has to build its own loop around it. Callers should be able to wait for a state until a given number of milliseconds has passed since a start time they already hold, or without any limit, and learn the last code read. A long wait must not keep a core busy. Existing waits keep behaving as they do.

The waiting helpers here take a round count, not a time. Each failed round is followed by a pause chosen from the round number: busy spinning in the first ten rounds, with a yield at round 5, then a mix of Thread.Yield, Thread.Sleep(0) and Thread.Sleep(1). The wait stops at round 100 even when spinCount is larger, as the comment after the pause says outright. A caller can ask for fewer rounds but cannot ask for more waiting.

That cap suits a brief wait in front of something heavier, but it translates badly to a time budget. From round 10 to round 100 only rounds 20, 40, 60, 80 and 100 call Thread.Sleep(1), another fourteen call Thread.Sleep(0), and the rest yield. How long that takes depends on the scheduler, the timer resolution and the processor count, so no value of spinCount means a particular number of milliseconds.

The need looks real from the way the helpers are used. The task instance code calls SpinWait with four arguments in front of its work, and separately keeps a start time from GetTime and passes it with its wait time to UpdateTimeOut. The start time and the limit already exist on the calling side. What is missing is a wait that accepts them.

I want another SpinWait overload that takes the start time and the timeout in milliseconds and reports the last code through an out parameter, as the existing five-argument form does. Taking the start time, and not reading the clock inside, matters when a caller has already used part of its budget elsewhere: the limit then covers the whole operation instead of starting afresh. With six parameters it cannot be confused with the four-argument calls, so those still bind to the method they use now.

Lifting the cap at round 100 would be the smaller change, but it would alter how long every present caller waits when it passes a large count, and it still would not express time. Giving spinCount a second meaning, say a negative number for milliseconds, would be worse to read and easy to misuse. A separate overload leaves the round-based contract alone.

The new loop needs the same pauses between reads, and today that ladder of conditions is written out in full in both existing loops. A third copy would invite drift, so I move it into one private method, BackOff, which receives the round index. The conditions, their order and the arguments to the Thread calls stay the same, so for any given round the existing overloads pause exactly as before. The comments about doubling spin lengths and machines with many cores belong with that code and move there too.

The ladder is not enough for a long wait, though. Once past the early rounds it sleeps for a millisecond only once in twenty rounds and otherwise mostly yields, which over several seconds would keep a core occupied when nothing else wants to run. So the timed loop uses the ladder for rounds 0 to 99 and after that calls Thread.Sleep(1) every time. I keep that threshold as a named constant, SleepOnlyRound, because it is a policy of the timed wait. The index also stops growing at 100, so an unlimited wait cannot overflow it.

The order inside the loop deserves care. If I read the state and then the clock, the code could arrive between the two reads and the method would report a failure although the state was reached in time. Reading the clock first and the state second closes that gap: when the budget turns out to be spent there is still one state read after that check, and only if that also misses does the method return false. It also means a timeout of 0 performs exactly one read, which makes it a cheap test.

Expiry is decided by a small private check on top of UpdateTimeOut, which already returns 0 when the remaining time is zero or below. Timeout.Infinite is -1, and UpdateTimeOut probably treats it like any other spent limit, so the check recognises it first and says the wait has not expired. Changing UpdateTimeOut itself would alter the number an existing caller gets if it ever passes -1, and I have no reason to take that risk. Zero and the other negative values count as expired immediately, without any subtraction.

Take a wait with a limit of 500 ms where the awaited code appears after 200 ms. Today the best available call passes a huge spinCount, say 1000000. It gives up at round 100 after five one-millisecond sleep requests, which probably finishes well before 200 ms, and the answer is false. With the new overload, rounds 0 to 99 go through the same ladder, the loop then sleeps briefly between reads, and a read shortly after the 200 ms mark finds the code and returns true with 300 ms of the budget unspent.

If the code never appears in that example, the check first reports expiry once 500 ms have passed since startTime, one more read follows, and the result is false with lastCode holding whatever state blocked the wait. With Timeout.Infinite the same call goes on until the code arrives. With 0 and a state that does not match, it returns false after one read and never pauses.

The limit is not exact, and the description of the parameter should say so. Expiry is noticed only between pauses, so the call can overrun by one pause, which for Thread.Sleep(1) depends on the system timer and can be more than a millisecond. Trimming the pause to the remaining time would gain nothing, since a one-millisecond sleep is already the shortest sleep that really gives up the processor.

The state variable must stay untouched, as in the present overloads. The atomic read passes waitCode both as the new value and as the comparand, so a match writes back the value already there. I keep that parameter in the new signature so the three forms read alike, even though compareCode is the code actually awaited. The class summary speaks of short waits only, so it needs to mention the time-limited ones as well.

Tests should pin down a few things. An already matching code returns true even when the limit is 0 or the start time lies further back than the limit. A code that never matches returns false no earlier than the limit, allowing for tick granularity, with lastCode equal to the value present. Another thread setting the code after more delay than a hundred rounds would cover must give true, both with a generous limit and with Timeout.Infinite. A round-based call with a large spinCount should still return false on a state that never changes, to show that sharing the pauses has not lifted its cap.

@@ -6,16 +6,55 @@
     #region internal static class GenericTasksThreadHelper
 
     /// <summary>
-    /// Static helpers for the short waits and timeout arithmetic used when task instances wait on
-    /// each other's state codes.
+    /// Static helpers for the short waits, time-limited waits and timeout arithmetic used when
+    /// task instances wait on each other's state codes.
     /// </summary>
     internal static class GenericTasksThreadHelper
     {
         #region constants
         private const int ProcessorCountRefreshIntervalMs = 30000;
+
+        // From this round on a time-limited wait only sleeps, so a long wait does not keep a core
+        // busy.
+        private const int SleepOnlyRound = 100;
         #endregion constants
 
         #region Methods
+
+        /// <summary>
+        /// One pause between two reads of a state code.
+        /// </summary>
+        /// <param name="spinIndex">Zero-based index of the round that has just failed.</param>
+        private static void BackOff(int spinIndex)
+        {
+            // The first ten rounds busy-spin with doubling length: four cores give 16, 32, 64
+            // ... iterations, and round 5 yields instead.
+            if (spinIndex < 10)
+            {
+                if (spinIndex == 5)
+                {
+                    Thread.Yield();
+                }
+                else
+                {
+                    // At spinIndex 9 this is ProcessorCount * 2048, so on machines with many
+                    // cores a round can last noticeably long.
+                    Thread.SpinWait(ProcessorCount * (4 << spinIndex));
+                }
+            }
+            else if (spinIndex % 20 == 0)
+            {
+                Thread.Sleep(1);
+            }
+            else if ((spinIndex % 5) == 0)
+            {
+                Thread.Sleep(0);
+            }
+            else
+            {
+                Thread.Yield();
+            }
+        }
 
         /// <summary>
         /// Пауза в рамках ожидания состояния
@@ -39,33 +78,7 @@
                     return true;
                 }
 
-                // The first ten rounds busy-spin with doubling length: four cores give 16, 32, 64
-                // ... iterations, and round 5 yields instead.
-                if (spinIndex < 10)
-                {
-                    if (spinIndex == 5)
-                    {
-                        Thread.Yield();
-                    }
-                    else
-                    {
-                        // At spinIndex 9 this is ProcessorCount * 2048, so on machines with many
-                        // cores a round can last noticeably long.
-                        Thread.SpinWait(ProcessorCount * (4 << spinIndex));
-                    }
-                }
-                else if (spinIndex % 20 == 0)
-                {
-                    Thread.Sleep(1);
-                }
-                else if ((spinIndex % 5) == 0)
-                {
-                    Thread.Sleep(0);
-                }
-                else
-                {
-                    Thread.Yield();
-                }
+                BackOff(spinIndex);
 
                 // Stops at round 100 even when spinCount is larger; the final re-read below runs
                 // only when spinCount is 100 or less.
@@ -102,29 +115,7 @@
                     return true;
                 }
 
-                if (spinIndex < 10)
-                {
-                    if (spinIndex == 5)
-                    {
-                        Thread.Yield();
-                    }
-                    else
-                    {
-                        Thread.SpinWait(ProcessorCount * (4 << spinIndex));
-                    }
-                }
-                else if (spinIndex % 20 == 0)
-                {
-                    Thread.Sleep(1);
-                }
-                else if ((spinIndex % 5) == 0)
-                {
-                    Thread.Sleep(0);
-                }
-                else
-                {
-                    Thread.Yield();
-                }
+                BackOff(spinIndex);
 
                 if (spinIndex >= 100 && (spinIndex % 10) == 0)
                 {
@@ -134,6 +125,48 @@
 
             lastCode = Interlocked.CompareExchange(ref curCode, waitCode, waitCode);
             return lastCode == compareCode;
+        }
+
+        /// <summary>
+        /// Waits for a state until a time limit runs out, however many rounds that takes.
+        /// </summary>
+        /// <param name="curCode">State variable to read; its value is never changed.</param>
+        /// <param name="waitCode">Code used for the atomic read, as in the overloads above.</param>
+        /// <param name="compareCode">Code to wait for.</param>
+        /// <param name="startTime">Value of GetTime at the moment the limit starts to count.</param>
+        /// <param name="millisecondsTimeout">Limit in milliseconds, which can be overrun by one pause;
+        /// Timeout.Infinite waits without a limit.</param>
+        /// <param name="lastCode">Last code read.</param>
+        /// <returns>True if the awaited code was read, False if the time ran out first.</returns>
+        internal static bool SpinWait(ref int curCode, int waitCode, int compareCode, uint startTime, int millisecondsTimeout, out int lastCode)
+        {
+            int spinIndex = 0;
+            while (true)
+            {
+                // The clock is read before the state, so a code that arrives during the final
+                // pause is still reported as success.
+                bool expired = IsTimeOutExpired(startTime, millisecondsTimeout);
+                lastCode = Interlocked.CompareExchange(ref curCode, waitCode, waitCode);
+                if (lastCode == compareCode)
+                {
+                    return true;
+                }
+
+                if (expired)
+                {
+                    return false;
+                }
+
+                if (spinIndex < SleepOnlyRound)
+                {
+                    BackOff(spinIndex);
+                    spinIndex++;
+                }
+                else
+                {
+                    Thread.Sleep(1);
+                }
+            }
         }
 
         /// <summary>
@@ -163,6 +196,17 @@
             // and never returned negative.
             return (remaining <= 0) ? 0 : remaining;
         }
+
+        /// <summary>
+        /// Whether the timeout counted from startTime is spent; Timeout.Infinite never is.
+        /// </summary>
+        private static bool IsTimeOutExpired(uint startTime, int originalWaitMillisecondsTimeout)
+        {
+            // UpdateTimeOut returns 0 for Timeout.Infinite, so that value is handled first.
+            if (originalWaitMillisecondsTimeout == Timeout.Infinite)
+                return false;
+            return originalWaitMillisecondsTimeout <= 0 || UpdateTimeOut(startTime, originalWaitMillisecondsTimeout) == 0;
+        }
         #endregion Methods
 
         #region Properties
